The shake component can only be switched on and off by hand through mDoShake. Anything that wants a short burst, such as a hit or an explosion, has to keep its own timer and remember to clear the flag later. When the flag drops, the object jumps from full offset straight back to its pose. Please add a way to shake for a set number of seconds, after which shaking stops by itself. By default the strength should ease down to zero over that time. Also give callers a way to end a shake at once. Plain manual use of mDoShake must behave exactly as it does today.

Today HandleNoise adds up the Perlin layers into summedNoise and returns it only when mDoShake is true. Otherwise it returns Vector3.zero. FixedUpdate writes the original pose plus that result back to the transform each physics step. So the only control the component offers is a boolean that a caller sets and clears. There is no notion of duration, and the strength is fixed by the layer magnitudes. Turning it off is an instant cut: on the step mDoShake goes false, the offset drops from whatever the noise gave to zero.

Most game uses of a shake are bursts: a landing, a hit, a blast. Each of those call sites would need its own coroutine or countdown just to flip mDoShake back, and none of them can soften the end without changing the layer magnitudes on the asset. The timing belongs in the component, since it already runs every fixed step.

I want a public ShakeFor(float duration) that records the duration, starts a countdown and sets mDoShake to true. I also want a StopShake() that clears the countdown and mDoShake together. Calling ShakeFor again restarts the timer, which is what repeated hits usually want. A duration of zero or less does nothing. A zero-length shake has no sensible meaning, and treating it as "forever" would surprise people. I also need a serialized bool, FadeOutTimedShake, defaulting to true. When it is set, offsets are scaled by the fraction of time remaining. When it is cleared, the shake stays at full strength until it ends.

The countdown goes at the top of FixedUpdate, before the offsets are applied. It decrements by Time.fixedDeltaTime, because this runs on the physics step and HandleNoise already reads Time.time. When the remaining time reaches zero or below, StopShake is called. On that same step HandleNoise returns Vector3.zero, so the transform lands on mOriginalPosition and mOriginalRotation rather than keeping the last offset. I considered doing the countdown inside HandleNoise. It is called once per layer array, so it would tick twice per step when both arrays are set and not at all when neither is. FixedUpdate is the one place that runs exactly once per step.

The scaling itself goes at the single return in HandleNoise, as summedNoise times an intensity factor. Scaling the finished sum rather than each layer's magnitude keeps the additive and multiplicative logic untouched. Scaling per layer would also square the fade for multiplicative layers. A small private GetShakeIntensity returns 1 when fading is off or no timed shake is running, which is when mShakeDuration is 0. Otherwise it returns the clamped ratio of remaining time to duration. Because the untimed path always yields exactly 1, multiplying by it leaves manual mDoShake behaviour unchanged.

One interaction needs care. A caller might set mDoShake to false by hand in the middle of a timed shake, then later set it true again for a manual, endless shake. If the old countdown survived, it would cut that manual shake off unexpectedly. So when the countdown sees mDoShake already false, it calls StopShake and drops the timer. Setting mDoShake true by hand during a timed shake simply leaves the timer running, which seems the least surprising outcome. Disabling the component pauses the countdown along with FixedUpdate. OnEnable recaptures the pose as before, and I leave it alone.

An example makes the fade concrete. Take a single additive position layer whose x noise at some instant sums to 0.1. With mDoShake set by hand, both now and afterwards, the x offset is 0.1. After ShakeFor(2) with fading on and a fixed step of 0.02, the first step leaves 1.98 seconds remaining. The factor is 0.99 and the offset 0.099. Around the fiftieth step about 1.0 second remains, so the same 0.1 becomes about 0.05. Once the remaining time passes zero, mDoShake is false and the offset is zero. With FadeOutTimedShake false the offset stays 0.1 for the whole two seconds, then drops to zero.

The header comment currently describes only the noise and FixedUpdate's write-back. It should mention that ShakeFor runs a timed, optionally fading shake that clears mDoShake when done, and that StopShake ends any shake. The new field gets its own short comment. The existing comments about positive-leaning noise and multiplicative layers remain true, because the sum is built the same way before scaling. Names callers may use, such as mDoShake, HandleNoise and the layer arrays, keep their meaning.

A test should pin down a few things. Manual mDoShake still returns the raw sum. After ShakeFor, the returned offset is the raw sum times the remaining fraction. mDoShake ends false once the duration has elapsed in fixed steps. StopShake zeroes the offset on the next call. ShakeFor with zero or a negative value leaves mDoShake untouched. Clearing mDoShake mid-shake and then setting it again by hand gives an endless shake that no stale countdown ends.

@@ -1,7 +1,8 @@
 /*
  * Jitters a transform's local position and rotation around the pose captured in OnEnable, adding
  * layered Perlin noise on every physics step. FixedUpdate calls HandleNoise once for each non-null
- * layer array and writes the origin plus the returned offset back.
+ * layer array and writes the origin plus the returned offset back. ShakeFor runs a timed shake that
+ * can fade out and then clears mDoShake; StopShake ends any shake at once.
  */
 using UnityEngine;
 
@@ -22,12 +23,50 @@
 	public Vector3 mOriginalRotation;
     public bool mDoShake;
 
+    // When true, a shake started with ShakeFor scales its offsets down linearly from full
+    // strength to zero over its duration. When false, it runs at full strength until it ends.
+    public bool FadeOutTimedShake = true;
+
+    private float mShakeDuration;
+    private float mShakeTimeRemaining;
+
     public void OnEnable()
     {
 	    mOriginalPosition  = transform.localPosition;
 	    mOriginalRotation = transform.localEulerAngles;
     }
     
+    // Shakes for the given number of seconds, then sets mDoShake back to false so the
+    // transform settles on its original pose. Calling it again restarts the timer.
+    public void ShakeFor(float duration)
+    {
+	    if (duration <= 0f)
+	    {
+		    return;
+	    }
+
+	    mShakeDuration = duration;
+	    mShakeTimeRemaining = duration;
+	    mDoShake = true;
+    }
+
+    // Ends any shake at once, timed or not.
+    public void StopShake()
+    {
+	    mShakeDuration = 0f;
+	    mShakeTimeRemaining = 0f;
+	    mDoShake = false;
+    }
+
+    private float GetShakeIntensity()
+    {
+	    if (!FadeOutTimedShake || mShakeDuration <= 0f)
+	    {
+		    return 1f;
+	    }
+	    return Mathf.Clamp01(mShakeTimeRemaining / mShakeDuration);
+    }
+
     public Vector3 HandleNoise(Vector3 origin, PerlinLayer[] noise)
     {
 	    float time = Time.time;
@@ -65,11 +104,22 @@
 		    }
 
 	    }
-	    return mDoShake ? summedNoise : Vector3.zero;
+	    // Timed shakes with FadeOutTimedShake scale the whole sum; otherwise the factor is 1.
+	    return mDoShake ? summedNoise * GetShakeIntensity() : Vector3.zero;
     }
 
     public void FixedUpdate()
     {
+	    // Count down a timed shake; a shake switched off by hand also drops its timer.
+	    if (mShakeTimeRemaining > 0f)
+	    {
+		    mShakeTimeRemaining -= Time.fixedDeltaTime;
+		    if (!mDoShake || mShakeTimeRemaining <= 0f)
+		    {
+			    StopShake();
+		    }
+	    }
+
 	    if (PositionPerlinLayers != null)
 	    {
 		    transform.localPosition = mOriginalPosition + HandleNoise(mOriginalPosition, PositionPerlinLayers);
